On the PDF tools page, merging and compression only open when the tapped control is a plain button. Anything else wired to the same handlers, such as an image button, a tappable label or a menu entry, ends in an error instead of the tool. Let any such control open them, with a sensible text passed along. Plain buttons must behave exactly as they do today.

MergePDF and CompressPdf both build a FromPdfConversionPage from two things: the text of whatever was tapped, and a ConversionType. The text comes from `(sender as Button)!.Text`. The null-forgiving operator only quiets the compiler, so when the sender is an ImageButton, a Label with a tap gesture or a MenuItem, the cast gives null and reading Text throws a NullReferenceException. The comment in MergePDF says as much: the catch reports it. The user asked to merge files and gets a message about an object reference, although the mode, which is what selects the tool, was known all along.

The sender matters only for its text, so that is the part to widen. I could hard-code a string for each tool, but that would ignore the wording on the control, which is probably localised, and would alter what plain buttons pass. Adding a separate handler per control type would repeat the semaphore and try block for a single differing expression. One private method that turns a sender into a text serves both handlers and leaves their flow alone.

The order of choices needs some care. A Button comes first and returns its Text untouched, even when that is null or empty, because that is what reaches the page now. A MenuItem or a Label gives its Text when there is some; ToolbarItem and MenuFlyoutItem derive from MenuItem, so they are included. An ImageButton has no Text, but a well-labelled one carries a semantic description for screen readers, and that is the closest thing to a caption. A Label that uses formatted text has no plain Text either, so it falls through to its description as well. If nothing fits, the tools page's own Title is used. That is less specific, but it is already meant for display, unlike the name of an enum member.

Take a Button whose Text is "Merge PDF": the present line passes "Merge PDF" with ConversionType.Merging, and the new one passes the same pair. Take an ImageButton described as "Compress PDF" and wired to CompressPdf: today the expression throws before any page is built, whereas afterwards the page receives "Compress PDF" with ConversionType.Compression. Without a description it would receive the Title of the tools page.

The rest of the program opens this page through its parameterless constructor, which is unaffected. The comment about a sender that is not a Button becomes false, so it has to be reworded. Tests should pin down that a Button's text arrives unchanged, including an empty one, that a MenuItem and a Label supply theirs, and that an ImageButton gives its description, or the Title when it has none. It still has to be checked how FromPdfConversionPage treats an empty text, in case the tools page has no Title set.

@@ -61,15 +61,34 @@
             semaphore.Release();
         }
     }
+    /// <summary>
+    /// Finds the text to pass on for the tapped control, so that merging and compression can be
+    /// opened from more than plain buttons.
+    /// </summary>
+    private string GetSenderText(object sender)
+    {
+        return sender switch
+        {
+            // A button's text is passed on as it is, even when it is empty.
+            Button button => button.Text,
+            // Covers toolbar items and menu bar entries, which derive from MenuItem.
+            MenuItem { Text.Length: > 0 } menuItem => menuItem.Text,
+            Label { Text.Length: > 0 } label => label.Text,
+            // Controls without text, such as an ImageButton, can still carry a description for
+            // screen readers.
+            BindableObject element when SemanticProperties.GetDescription(element) is { Length: > 0 } description
+                => description,
+            _ => Title
+        };
+    }
     async void MergePDF(object sender, EventArgs e)
     {
         if (!await semaphore.WaitAsync(0))
             return;
         try
         {
-            // Passes the tapped button's own text along with the mode. A sender that is not a
-            // Button throws, and the catch below reports it.
-            await Navigation.PushAsync(new FromPdfConversionPage((sender as Button)!.Text, ConversionType.Merging));
+            // Passes the text of the tapped control along with the mode.
+            await Navigation.PushAsync(new FromPdfConversionPage(GetSenderText(sender), ConversionType.Merging));
         }
         catch (Exception ex)
         {
@@ -104,7 +123,7 @@
         try
         {
             // Same page as merging, selected by the Compression mode.
-            await Navigation.PushAsync(new FromPdfConversionPage((sender as Button)!.Text,ConversionType.Compression));
+            await Navigation.PushAsync(new FromPdfConversionPage(GetSenderText(sender), ConversionType.Compression));
         }
         catch (Exception ex)
         {
